Clicking the edge button scrolls back to the current point in a fixed 0.1 seconds, however far away the point is. From a long way off, this looks like a jump and the user loses the sense of direction. Designers should be able to tune the scroll time in the inspector and let it grow with distance up to a limit. Existing buttons must keep today's timing until someone tunes them.

The click handler works out a target offset from the point's value, the zoomed step and the ten-power, then calls MoveToPosition with that offset and a literal 0.1f. Nothing about the distance enters the second argument. A point just past the edge and one dozens of units away therefore get the same time, so the far one has to travel much faster. The literal also sits in code, so a designer cannot adjust it for a given button.

I want three inspector values: a base time, extra seconds per world unit of distance, and a ceiling for the total. One configurable duration would be simpler, but it forces a poor choice: a time that suits far points makes near ones sluggish. For the distance I take the absolute world x of currentPointView, a reference the component already holds. The computed move value is tempting, but it is a target offset and not the distance left to travel. A point of value 0 gives a move of 0 however far the line has been scrolled. World x assumes the scroll brings the point to about x = 0, which the offset formula suggests but which should be checked in a scene.

The defaults matter most for compatibility. With a base of 0.1, no extra time per unit and a ceiling of 0.5, a view at x = 12 or at x = -40 still gives 0.1, exactly as now. Buttons already placed in scenes have no stored values for these fields, so they should pick up the initialisers. If a designer sets the extra time to 0.02, the view at 12 gives 0.1 + 0.24 = 0.34 seconds. The view at -40 would give 0.9 and is held to 0.5. Under the present code both take 0.1.

The inspector allows a ceiling lower than the base, so I have to decide what that means. I let the base win: with a base of 0.8 and a ceiling of 0.5 the scroll takes 0.8 seconds. The ceiling then only limits the extra time and never cuts short a duration that someone chose on purpose. Range limits on the fields keep negative times out of the inspector, and taking the absolute value makes the left and right buttons behave alike. The offset passed to MoveToPosition and the early return for a missing point stay as they are.

The comment above the offset calculation says the move happens over 0.1 s. That stops being generally true, so the worked example keeps its -0.6 and drops the time. A test should pin down the default of 0.1 at several distances, equal results for x = 12 and x = -12, the capped case at -40, and the case where the ceiling is below the base. It should also confirm that the offset for a value of 3, step 2 and power 1 is still -0.6.

@@ -26,6 +26,19 @@
 
         [SerializeField]
         private Button button;
+
+        [Header("Scroll time")]
+        [SerializeField, Range(0f, 2f)]
+        [Tooltip("Seconds a scroll takes before any extra time for distance.")]
+        private float moveDuration = 0.1f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Extra seconds per world unit between the current point and x = 0.")]
+        private float extraDurationPerUnit = 0f;
+
+        [SerializeField, Range(0f, 5f)]
+        [Tooltip("Limit in seconds for the scroll time once distance is added.")]
+        private float maxMoveDuration = 0.5f;
 
         Vector3 defaultScale = new Vector3(0, 1.5f, 1);
 
@@ -78,9 +91,19 @@
             if (currentPoint == null) return;
 
             // Offset is minus the value times the zoomed step, scaled down by 10 to the ten-power.
-            // For example a value of 3, step 2 and power 1 give -3*2/10 = -0.6, moved over 0.1 s.
+            // For example a value of 3, step 2 and power 1 give -3*2/10 = -0.6.
             double move = -currentPoint.FullValue * numberLineController.GraduationStepZoomed / Math.Pow(10d, numberLineController.GradutationTenPower);
-            numberLineController.MoveToPosition(move, 0.1f);
+            numberLineController.MoveToPosition(move, GetMoveDuration());
+        }
+
+        /// <summary>
+        /// Base duration plus extra time for each world unit between the current-point view and
+        /// x = 0. The limit only holds back the extra time, it never shortens the base duration.
+        /// </summary>
+        float GetMoveDuration() {
+            float distance = Mathf.Abs(currentPointView.transform.position.x);
+            float scaledDuration = moveDuration + distance * extraDurationPerUnit;
+            return Mathf.Max(moveDuration, Mathf.Min(scaledDuration, maxMoveDuration));
         }
 
         /// <summary>
